A gasha entry holds how often it has been executed and the maximum allowed, but it cannot say how many executions are left. A response without a maximum leaves 0, which looks the same as a real maximum of 0, so a screen doing its own subtraction would show an unlimited gasha as used up. Let an entry report whether it has a limit, how many executions remain (never below zero) and whether a given number can still be run. Also allow picking the runnable entries from a list, in order. A maximum set by hand counts as a limit. Existing values must stay unchanged.

An entry stores two plain integers for its execution limit, m_executed_times and m_max_exec_times. The parser fills the maximum only inside a check that the response has that key. When the key is missing, nothing is written and the field keeps the integer default, 0. From then on the object has no trace of whether 0 came from the server or from silence.

That loss matters as soon as someone wants the obvious derived number, the executions left. With a maximum of 10 and 3 executed, subtracting gives 7 and all is well. With no maximum in the response and 3 executed, the same subtraction gives -3, and any screen that treats zero or less as used up would block a gasha that has no limit at all. The caller cannot repair this, because the maximum it reads is 0 in both situations.

So the fact to keep is presence, and the only place that knows it is the branch that reads the key. I set a boolean there, next to the assignment of the value. The alternative is to store a special value such as -1 in m_max_exec_times when the key is absent, but the existing getter returns that field directly, so anyone reading it today would suddenly get -1 instead of 0. A separate boolean leaves that result alone.

Treating every 0 as "no limit" would be shorter still, but it throws away a maximum of 0 that the server really sends. I take the response literally: a key that is present is a limit, whatever its value. If the server uses an explicit 0 to mean unlimited, that reading would be wrong, and it still has to be checked against the server side before a screen relies on it.

For an entry without a limit, the remaining count needs some answer. I return int.MaxValue under a named constant, because it behaves correctly in an ordinary comparison: any positive number of executions is at most that. A negative marker would force each caller to test for it before comparing, and forgetting to do so would bring back the very mistake I want to remove. The number should not be printed, which is why the entry also answers directly whether a limit exists.

Where there is a limit, the remaining count is the maximum minus the executed times, clamped at 0. The clamp covers a maximum that has been lowered below what the player already used: a maximum of 5 with 8 executed gives 0, not -3. Mathf.Max does this, and UnityEngine is already imported. A response with a maximum but no executed count leaves that count at 0, so the whole maximum remains, which seems the sensible reading.

The question a button really asks is whether a draw of a certain size fits. With 7 left, a request for 10 is refused, while 7 and 1 are accepted. With no limit, 10 is accepted. I also refuse zero and negative sizes, since running nothing is not an execution and saying yes would let a bad argument through. This check sits on top of the remaining count, so the rule about limits lives in one method.

The class already owns turning a response into a list, so choosing the entries that can still run belongs beside it as another static method. It returns a new list and leaves the source untouched, because a screen may well want to show used-up entries greyed out next to the runnable ones. It walks the source from front to back, so the order is that of the source. I do not filter during parsing, as that would shrink the list that the existing request hands out today.

SetMaxExecTimes has to follow the same rule. An entry built by hand and given a maximum of 3 would otherwise claim to be unlimited, which contradicts what the caller just said. Calling it, even with 0, therefore marks the limit as present. The stored number is exactly what it is now.

The gasha menu and the first tutorial download each create an entry directly and fill in only the master data and the shift rate flag. Such an entry has no maximum, so it reports no limit even if the gasha has one on the server. That changes nothing for them, since the execute request takes only the id and the shift rate flag, but a screen asking about remaining draws should use an entry that came from the list response.

A test should pin the difference between absence and zero first: a response without the maximum gives no limit and accepts 10, while an explicit 0 gives a limit, 0 remaining and refuses 1. In both cases the plain maximum still reads 0. Next come 10 with 3 executed, the clamped case of 5 with 8, a size of 0 being refused, and a maximum set by hand. For the selection, a list of three with the middle one used up should yield the first and third in that order, with the source still holding three.

@@ -3,6 +3,9 @@
  * Each property's "gasha" sub-object is parsed into an AppGashaMasterData. The counters and
  * shift-rate values are read only when present. An entry is kept only if its gasha master was
  * built, and the caller's list is cleared first and filled in enumeration order.
+ * A response without max_exec_times is taken as a gasha without an execution limit. That absence
+ * is remembered apart from the value, so "no limit" and a limit of 0 give different answers when
+ * asking how many executions remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,14 @@
 
 public class AppGashaListResultData : aeBase {
 	
+	// Returned by GetRemainingExecTimes() when there is no limit. It is the largest int so that
+	// "wanted <= remaining" holds without a special case; do not show it as a number.
+	public const int REMAINING_UNLIMITED = int.MaxValue;
+	
 	private AppGashaMasterData m_gasha_master_data;
 	private int m_executed_times;
 	private int m_max_exec_times;
+	private bool m_has_max_exec_times;
 	private int m_shift_rate_flag;
 	private int m_shift_rate_type;
 	
@@ -45,6 +53,8 @@
 			}
 			if(jdata.IsExistProperty(str_max_exec_times)) {
 				gasha_list.m_max_exec_times = AppDataUtil.GetIntValue(jdata, str_max_exec_times, must_exists);
+				// The value alone cannot tell a limit of 0 from a missing key.
+				gasha_list.m_has_max_exec_times = true;
 			}
 			if(jdata.IsExistProperty(str_shift_rate_flag)) {
 				gasha_list.m_shift_rate_flag = AppDataUtil.GetIntValue(jdata, str_shift_rate_flag, must_exists);
@@ -58,6 +68,18 @@
 				gasha_list_instance.Add(gasha_list);
 			}
 		} // foreach.
+	}
+
+	// Returns a new list with the entries that can still be executed exec_times times, in the
+	// order of src_list. src_list itself is not changed.
+	public static List<AppGashaListResultData> SelectExecutable(List<AppGashaListResultData> src_list, int exec_times) {
+		List<AppGashaListResultData> executable_list = new List<AppGashaListResultData>();
+		foreach (AppGashaListResultData gasha_list in src_list) {
+			if(gasha_list.CanExecute(exec_times)) {
+				executable_list.Add(gasha_list);
+			}
+		} // foreach.
+		return executable_list;
 	}
 
 	// -------------------------
@@ -81,6 +103,20 @@
 	}
 	public void SetMaxExecTimes(int max_exec_times) {
 		m_max_exec_times = max_exec_times;
+		m_has_max_exec_times = true;
+	}
+
+	// False when neither the response nor SetMaxExecTimes() gave a limit.
+	public bool HasMaxExecTimes() {
+		return m_has_max_exec_times;
+	}
+
+	// Executions left under the limit, never below 0. REMAINING_UNLIMITED without a limit.
+	public int GetRemainingExecTimes() {
+		if(!m_has_max_exec_times) {
+			return REMAINING_UNLIMITED;
+		}
+		return Mathf.Max(0, m_max_exec_times - m_executed_times);
 	}
 
 	public int GetShiftRateFlag() {
@@ -96,4 +132,14 @@
 	public void SetShiftRateType(int shift_rate_type) {
 		m_shift_rate_type = shift_rate_type;
 	}	
+
+	// -------------------------
+
+	// Whether exec_times more executions fit under the limit. Zero or less is never executable.
+	public bool CanExecute(int exec_times) {
+		if(exec_times <= 0) {
+			return false;
+		}
+		return exec_times <= GetRemainingExecTimes();
+	}
 }
